A return-control row carries the rented and returned item counts only as text, so a list can print the two numbers but cannot show at a glance how far a customer's return has come or that it is finished. Make each row offer bindable display values for that: the share of items returned, from 0 to 1, whether the return is complete, and whether an indicator belongs on the row at all. Header rows and rows whose counts are missing or not usable numbers get no indicator. The values must refresh when the counts or the header state change. The counts themselves, and the received XML, stay as they are.

The entity holds the rented and returned item counts as plain strings, taken from nbArtLou and nbArtRet as they arrive. The comment above them says outright that nothing adds them up or checks that they agree. Each setter stores a changed value and announces its own name, and that is all. A view can therefore print "4" and "3" side by side, but nothing it can bind to says that three quarters of the rental is back.

The need is for display, and this class already does that kind of work. It turns IsHeader into margins and into IsActionVisible, and it turns the list of rent sheets into HasSeveralRentSheet under a comment marking it as UI only. How far a return has come is the same sort of derived value, so it belongs beside those get-only properties. The alternative is for each page to parse the strings in a converter, which scatters the parsing rules and leaves the refresh question to every binding.

I want three values. ReturnProgress is a double from 0 to 1, the range that the Progress property of the Xamarin.Forms ProgressBar expects, so it binds without a converter. IsReturnComplete is a flag for a finished rental. IsReturnProgressVisible says whether the indicator makes sense on this row. A single percentage string would be simpler to print, but a bar could not bind to it and a trigger could not easily test it.

LeftItemCount looks like a tempting base, since zero left means finished. It is a poor one: the comment says it is the one count without an XmlElement mapping, so it stays unset until someone fills it in. The view model does so by subtracting the returned count from the rented count and storing the result as text. I work from the same two source counts instead, so the new values do not depend on that step having run. I leave LeftItemCount alone, because assigning it is the view model's job today.

The counts being strings is the main risk. Header rows are instances of this same class, and they probably carry column titles or nothing in the count properties. Convert.ToInt32 would throw on a title, and an exception in a property getter during binding is a bad way to learn that. So one private method reads both counts with int.TryParse and returns true only when both are whole numbers, the rented count is above zero and the returned count is not negative. All three properties go through it, so they cannot disagree about what is usable.

Take rented "4" and returned "3". Under the present code the row offers those two strings and announces two names. With the new properties ReturnProgress is 0.75, IsReturnComplete is false, and IsReturnProgressVisible is true on an ordinary row. The division needs a cast to double, because 3 / 4 on two ints gives 0 and the bar would sit empty until the last item came in. When the returned count then becomes "4", the progress is 1 and the return counts as complete.

The edges follow from the same rules. Rented "4" with returned "5" is odd, but nothing checks that the counts agree, so it can occur; the progress is held at 1 and the return counts as complete. Rented "0" with returned "0" gives progress 0, not complete and no indicator, which also keeps a division by zero out of reach. A title such as "Rented" gives the same three results. A missing returned count hides the indicator too: I prefer showing nothing to showing an empty bar based on a number that never arrived.

Visibility has a second condition, the header flag. A header row should show no bar even if somebody puts numbers into its counts, so IsReturnProgressVisible tests IsHeader before it reads the counts. The other two values depend on the counts alone. Mixing the header flag into them would make a plain number harder to explain, and the visibility flag already keeps the indicator off those rows.

Refreshing matters as much as computing. A get-only property has no setter to announce it, so the setters it depends on have to. Both count setters therefore announce all three new names after their own, inside the existing check for a changed value, so assigning the same text again still raises nothing. IsHeader announces IsReturnProgressVisible as well. Listeners that handle every notification will see these extra names, but the existing ones still come first and under the same conditions.

The IsHeader setter announces only IsHeader today, although its comment names LeftItmMargin, PaidItemMargin and IsActionVisible as depending on it. I leave those three as they are. Announcing them would change when existing views lay themselves out, which is a separate question from this indicator. I do make the comment say which dependent name the setter announces, so that the difference is not mistaken for an oversight in the new property.

The XML format is unaffected. XmlSerializer skips get-only properties, as the comment at the top of the class already notes, and none of the new ones has a setter. I also give them no DataMember attribute, following HasSeveralRentSheet and IsActionVisible rather than the margins. That top comment and the one above the counts both need new wording, since the class will now read two of the counts as numbers while still storing the received text.

A test should pin the value pairs: "4" and "3" give 0.75, "4" and "4" give 1 and complete, "4" and "5" stay at 1, and "0" and "0", a title and a null count all give 0, not complete and hidden. It should also set IsHeader on a row with good counts and expect the visibility flag to turn false while the progress stays put. Last, it should listen to PropertyChanged, expect the three names once for each changed count, and expect nothing when the same string is assigned twice.

@@ -3,7 +3,8 @@
  * scanned item and its label, category and size, a nullable feu code, item counts, items not
  * returned, rent sheets, a post-it, a cancel message, an error and two warning texts. Alongside
  * these it holds display state (colours, header and visibility flags) and computes margins, a
- * scale and warning text from PostIt, IsHeader and IsItmPaidVisible. Setters store only changed
+ * scale and warning text from PostIt, IsHeader and IsItmPaidVisible, and how far the return has
+ * come from the rented and returned item counts. Setters store only changed
  * values and call OnPropertyChanged; some also announce dependent computed properties. Get-only
  * properties are left out by XmlSerializer.
  */
@@ -199,8 +200,10 @@
         }
 
         /// <summary>
-        /// The counts are strings as received, not numbers; nothing here adds them up or checks
-        /// that they agree. LeftItemCount is the only count without an XmlElement mapping.
+        /// The counts are stored as the strings received, and nothing here checks that they agree.
+        /// ReturnProgress, IsReturnComplete and IsReturnProgressVisible read the rented and returned
+        /// counts as numbers, so those two setters also announce these three names. LeftItemCount
+        /// is the only count without an XmlElement mapping.
         /// </summary>
         [DataMember]
         [XmlElement("nbArtLou")]
@@ -213,6 +216,9 @@
                 {
                     rentedItemCount = value;
                     OnPropertyChanged("RentedItemCount");
+                    OnPropertyChanged("ReturnProgress");
+                    OnPropertyChanged("IsReturnComplete");
+                    OnPropertyChanged("IsReturnProgressVisible");
                 }
             }
         }
@@ -228,6 +234,9 @@
                 {
                     returnedItemCount = value;
                     OnPropertyChanged("ReturnedItemCount");
+                    OnPropertyChanged("ReturnProgress");
+                    OnPropertyChanged("IsReturnComplete");
+                    OnPropertyChanged("IsReturnProgressVisible");
                 }
             }
         }
@@ -357,8 +366,9 @@
         }
 
         /// <summary>
-        /// IsHeader feeds LeftItmMargin, PaidItemMargin and IsActionVisible, which read it each
-        /// time they are evaluated.
+        /// IsHeader feeds LeftItmMargin, PaidItemMargin, IsActionVisible and
+        /// IsReturnProgressVisible, which read it each time they are evaluated. Of these, the
+        /// setter announces only IsReturnProgressVisible.
         /// </summary>
         [DataMember]
         public bool IsHeader
@@ -373,6 +383,7 @@
                 {
                     isHeader = value;
                     OnPropertyChanged("IsHeader");
+                    OnPropertyChanged("IsReturnProgressVisible");
                 }
             }
         }
@@ -620,6 +631,67 @@
             }
         }
 
+        /// <summary>
+        /// Share of the rented items that have come back, from 0 to 1 as a ProgressBar takes it.
+        /// It is 0 when the counts are not usable and stays at 1 when more items are returned than
+        /// rented. For example, rented "4" with returned "3" gives 0.75.
+        /// </summary>
+        public double ReturnProgress
+        {
+            get
+            {
+                int rented;
+                int returned;
+                if (!TryReadReturnCounts(out rented, out returned))
+                {
+                    return 0;
+                }
+
+                // The cast keeps the division from being done on whole numbers.
+                return returned < rented ? (double)returned / rented : 1;
+            }
+        }
+
+        /// <summary>
+        /// True once at least as many items are returned as were rented; false when the counts are
+        /// not usable.
+        /// </summary>
+        public bool IsReturnComplete
+        {
+            get
+            {
+                int rented;
+                int returned;
+                return TryReadReturnCounts(out rented, out returned) && returned >= rented;
+            }
+        }
+
+        /// <summary>
+        /// Header rows and rows without usable counts have no progress to show.
+        /// </summary>
+        public bool IsReturnProgressVisible
+        {
+            get
+            {
+                int rented;
+                int returned;
+                return !IsHeader && TryReadReturnCounts(out rented, out returned);
+            }
+        }
+
+        /// <summary>
+        /// The counts are usable when both are whole numbers, with at least one item rented and a
+        /// returned count that is not negative.
+        /// </summary>
+        private bool TryReadReturnCounts(out int rented, out int returned)
+        {
+            returned = 0;
+            return int.TryParse(RentedItemCount, out rented)
+                && int.TryParse(ReturnedItemCount, out returned)
+                && rented > 0
+                && returned >= 0;
+        }
+
         public bool IsActionVisible
         {
             get
